At the end of a wedding parade the host can only be slid to the end point in one straight line. If the way from the car to that point bends around something, the host is dragged through it, because a caller can give nothing but the end point and the time.

Let a caller of MoveToEndParade also give points to pass on the way. The host should visit them in order, move at one even speed over the whole route, and still reach the end point in the given time. Calls that give only an end point and a time must behave as they do today.

MoveToEndParade takes an end point and a time, stores both, and records where the host stands as mBeginPos. From then on Tick works out k as mCurTime / mEndTime and places the host at (mEndPos - mBeginPos) * k + mBeginPos. That formula knows only two points, so every position between them lies on one straight segment. The state has nowhere to hold anything else, and a caller has no way to say that the route bends.

This matters because SetPos is handed each computed position directly. Nothing around that call in this state looks for obstacles, and whether SetPos itself does is still to be checked, though I think it probably just places the host. If the straight segment crosses a railing or a corner, the host probably glides through it. A caller could issue several slides in a row, but that doesn't work either: when the time is up, Tick switches to stand, so the first slide would already end the parade state.

So the route has to belong to one slide. I add a three-argument MoveToEndParade that takes the points to pass, and let the existing two-argument method forward to it with null. The wedding car code calls the method with an end position and a number of milliseconds left, and that call has to compile and act as before. A separate overload does this without touching the existing signature, which an optional parameter would change.

The next question is how to share out the time. Giving each leg an equal slice is simplest, but then a short leg crawls and a long one races. Asking the caller for a time per point pushes arithmetic onto them that the state can do itself. I prefer to measure the whole route once and treat k as the part of that length already covered. The speed is then even throughout, and the total time remains the one the caller gave, which seems to be what the car code cares about.

Take a host at (0, 0, 0), an end point of (10, 0, 10) and a time of 1000. With mCurTime at 250 the present formula gives (2.5, 0, 2.5), and at 750 it gives (7.5, 0, 7.5), both on the diagonal. Now pass (10, 0, 0) on the way. The route is 20 long, so at 250 the host has covered 5 and stands at (5, 0, 0). At 750 it has covered 15: the first leg uses up 10, and the other 5 put it at (10, 0, 5). At exactly 500 the covered distance equals the first leg, the strict comparison moves on to the second leg with nothing left over, and the host is at (10, 0, 0).

When no points are given, the path stays null and the position comes from the same expression as today, so the two-argument call still gives (2.5, 0, 2.5) at 250. I could have run the straight case through the general walk as a path with one leg, but that would bring in a distance and a division and could shift the result by a rounding error. Keeping the old expression for that case costs one branch and leaves the existing results exactly alone. An empty array is treated the same as null.

Some inputs need care. Two equal points in a row, or a first point where the host already stands, give a leg of length 0. The division by the leg length happens only when the remaining distance is smaller than that length, and the remaining distance never goes below 0, so a zero leg is skipped and never divided by. If every point coincides, the walk falls through and returns mEndPos. The same fallthrough covers rounding near the very end. A time of 0 still goes to the end point on the first tick, because that branch is not touched.

The path is copied into an array of the state's own, with the end point as its last element. A caller can therefore reuse or alter its array while the slide runs without bending the route or making the measured length wrong. The length has to be measured after mBeginPos is set, since the first leg starts there. Without a host player, mBeginPos keeps its earlier value as it does now, and the length is at least measured from that same value.

Old routes must not leak into new slides. Every call to MoveToEndParade sets the path afresh, so a plain call in the middle of a bent slide goes back to a straight line from wherever the host is. ResetState drops the path next to the slide flag. The header comment speaks of a straight line and the comment in Tick of linear interpolation, so both need rewording. The slide sets only the position; turning the host to face each leg is a separate matter that I leave alone.

A test should pin down the two-argument positions at a quarter and three quarters of the time, and the bent route at 250, 500 and 750 as worked out above. It should also cover legs of uneven length to show the even speed, a repeated point, an empty array, and a caller altering its array after the call. Last, it should check that the final position is the end point and that the state then changes to stand. One limit is worth knowing: a long tick can step over a corner, so the host is on the route at every tick but need not stop at each point.

@@ -1,7 +1,8 @@
 /*
- * Keeps the host in a wedding parade. Once MoveToEndParade is called, it slides the host in a
- * straight line from its current position to a given end point over a given time, then switches to
- * stand. The parade event leaves prepare-fighting, and leaving the state resets the slide flag.
+ * Keeps the host in a wedding parade. Once MoveToEndParade is called, it slides the host from its
+ * current position to a given end point over a given time, in a straight line or through given
+ * points on the way, then switches to stand. The parade event leaves prepare-fighting, and leaving
+ * the state resets the slide flag and the path.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public override void ResetState()
     {
         base.ResetState();
+        mPath = null;
         mMoveEnd = false;
     }
 
@@ -47,11 +49,11 @@
             mCurTime += deltime;
             if(mCurTime < mEndTime)
             {
-                // This is linear interpolation: with mEndTime 1000 and mCurTime 250, k is 0.25, a
+                // k is the part of the way covered: with mEndTime 1000 and mCurTime 250, k is 0.25, a
                 // quarter of the way. A time of 0 snaps straight to the end point on the first
                 // tick.
                 float k = mCurTime / mEndTime;
-                Vector3 pos = (mEndPos - mBeginPos) * k + mBeginPos;
+                Vector3 pos = GetSlidePos(k);
                 mHostPlayer.SetPos(pos);
             }
             else
@@ -66,6 +68,13 @@
 
     public void MoveToEndParade(Vector3 pos, float time)
     {
+        MoveToEndParade(pos, time, null);
+    }
+
+    // Passes passPoints in order on the way to pos. The time is for the whole way, which is covered
+    // at one even speed. With null or no points the way is a straight line.
+    public void MoveToEndParade(Vector3 pos, float time, Vector3[] passPoints)
+    {
         mCurTime = 0;
         mEndTime = time;
         mEndPos = pos;
@@ -75,6 +84,7 @@
         {
             mBeginPos = mHostPlayer.GetPos();
         }
+        SetPath(passPoints);
 
     }
 
@@ -83,6 +93,50 @@
         ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
     }
 
+    // Copies the points and the end point into one path and measures it from mBeginPos.
+    private void SetPath(Vector3[] passPoints)
+    {
+        mPath = null;
+        mPathLength = 0;
+        if(passPoints == null || passPoints.Length == 0)
+        {
+            return;
+        }
+        mPath = new Vector3[passPoints.Length + 1];
+        passPoints.CopyTo(mPath, 0);
+        mPath[passPoints.Length] = mEndPos;
+        Vector3 from = mBeginPos;
+        for(int i = 0; i < mPath.Length; i++)
+        {
+            mPathLength += Vector3.Distance(from, mPath[i]);
+            from = mPath[i];
+        }
+    }
+
+    private Vector3 GetSlidePos(float k)
+    {
+        if(mPath == null)
+        {
+            return (mEndPos - mBeginPos) * k + mBeginPos;
+        }
+        float remain = mPathLength * k;
+        Vector3 from = mBeginPos;
+        for(int i = 0; i < mPath.Length; i++)
+        {
+            // A leg of length 0 never passes this check, so it is never divided by.
+            float length = Vector3.Distance(from, mPath[i]);
+            if(remain < length)
+            {
+                return (mPath[i] - from) * (remain / length) + from;
+            }
+            remain -= length;
+            from = mPath[i];
+        }
+        return mEndPos;
+    }
+
+    private Vector3[] mPath;    // ends with mEndPos; null for a straight line
+    private float mPathLength;
     private Vector3 mBeginPos;
     private Vector3 mEndPos;
     private float mEndTime;
